The query editor keeps a shared dictionary of which input controls currently fail validation, but nothing tells the owner when that picture changes. To enable or disable searching, or to show a warning, the owning view has to poll the dictionary after every keystroke, control creation or removal. The factory should let the owner ask whether any registered control is invalid, how many are, and be notified when that number changes, including when a control is registered, re-validated or removed. Owners that change the shared dictionary themselves should be able to resynchronise.

Today the factory's only output about validity is the dictionary handed in through the constructor. The owning view creates the factory once with its `_error` dictionary and keeps it. `AddEntry` writes `Validation.GetHasError(ctrl)` under the control's name. `RemoveEntry` drops the key. The validation error handler `ctrl_TargetUpdated` rewrites the flag for a registered name and recolours the control. The dictionary is kept correct, but changes to it happen silently. A caller that wants to grey out a search button while any query row is invalid has to scan the dictionary at the right moments. The right moments are exactly the ones the factory knows about and the caller does not: the handler firing during typing, `AddEntry` during construction, and `RemoveEntry`.

The cause is simply that the three places that mutate the dictionary have no common exit. So the first step is one private routine that all three call after they change a flag. It recounts the `true` values and compares the count with the one it reported last. It raises an event only when the count differs. The count is what matters to the owner. Raising on every handler call would fire for every keystroke, because the handler re-reads the state on both added and removed errors. That would make the owner do work for nothing.

I report a count, not only a boolean. The count is cheap and lets the owner show "2 queries invalid". The event arguments carry the new count and the previous one. From those they derive both a `HasErrors` flag and a flag that says whether the overall state flipped between valid and invalid. An owner that only cares about the button can look at the flip and ignore count-only changes. For callers that do not want events, the factory also gets plain `HasErrors` and `InvalidControlCount` properties. They compute from the dictionary with `Count` from `System.Linq`, which the file already imports.

I considered making the dictionary itself observable, for example by wrapping it. The constructor takes an `IDictionary<String, Boolean>` that the caller owns and passes in. Swapping its type would break the existing `new InputControlFactory(_error)` call or force the caller to change what it stores. Keeping the dictionary as it is and adding the notification on the factory side leaves that call compiling and behaving exactly as now.

The last reported count needs a starting value. The caller may hand in a dictionary that already has entries, for instance when the factory is recreated for an existing set of rows. So the constructor snapshots the current count instead of assuming zero. Otherwise the first unrelated registration would produce a spurious event claiming the count moved from 0 to whatever it was all along.

Registration order matters, and I checked that both orders still notify. In `createDefault` the control is registered before the immediate `UpdateSource`. So `AddEntry` stores `false` and notifies with no change. Then the handler finds the key, stores the real result and notifies if it is an error. In `createSelection` and `createYesNo` the binding helper validates first. The handler skips the unregistered name, and `AddEntry` afterwards stores the real flag from `GetHasError`. Because `AddEntry` now notifies too, that path reports correctly without touching the handler's early return. I extend the comments at those two `AddEntry` calls to say so, because the existing comment there only speaks of where the flag comes from.

`RemoveEntry` should only notify when a key was actually removed. `Remove` returns a bool, so a second removal of the same control, or removal of a date or state control that was never registered, stays a no-op and raises nothing. Removing a control that was in error is the important case. Today the dictionary silently becomes clean and the owner has no way to notice that searching is possible again.

The handler gets the notification after its recolouring. The early returns for a non-control sender or an unregistered name stay as they are, so unregistered controls still never affect the count. The tooltip and background logic is untouched.

Since the dictionary is shared, the owner may also change it directly, for example by clearing it when the whole query is reset. The factory cannot observe that. So I add a small public method that just runs the same recount-and-notify routine, and its comment tells the owner when to call it. Routing it through the same routine keeps the rule "only raise when the count moved" in one place.

Take a text box created for a pre-filled query that fails to parse. Under the present lines the dictionary ends with that key set to `true` and nothing else happens. Under the new lines `AddEntry` leaves the count at 0 with no event. The handler's store of `true` then moves it to 1 and raises the event with count 1, previous 0, `HasErrors` true and the flip flag true. When the user fixes the text, the handler stores `false` and the event carries count 0, previous 1, and the flip flag is true again. Now take two rows in error, and the user deletes one. Today the key vanishes quietly. Now the event reports count 1, previous 2, `HasErrors` still true, and the flip flag false, so a button-only owner does nothing.

Events raised during `GetControl` reach only handlers that subscribed before that call. An owner that subscribes later can read `HasErrors` once to catch up. I mention this in the event's intent rather than queueing events. All of this runs on the UI thread, because validation callbacks and control creation do, so no locking is needed. The routine copies the event delegate into a local before invoking it, in the usual way.

The header comment of the file describes registration and `RemoveEntry`. I add one sentence there about the notification, so the summary stays true. The `AddEntry` doc comment gets a clause saying it now reports count changes.

A test should pin down several things. Registering a valid control raises nothing. Registering an invalid selection raises one event from 0 to 1. Re-validating a control without changing its flag raises nothing. Removing an errored control raises 1 to 0, and removing an unknown name raises nothing. A factory built on a dictionary with one `true` entry reports nothing on its first valid registration. Clearing the shared dictionary and calling the resync method raises one event down to 0.

Nothing else changes. The date and state editors stay unvalidated and unregistered. Error texts, colours, templates and the order in which controls are built are unchanged. The constructor and the two existing entry methods keep their signatures.

@@ -6,7 +6,8 @@
  * template. These rows are registered in the dictionary through AddEntry, and an immediate
  * UpdateSource validates their starting text. Date and state rows are bound without validation and
  * are never registered. Callers call RemoveEntry when a control goes away so its key leaves the
- * shared dictionary.
+ * shared dictionary. Owners can also ask whether any registered control is in error and subscribe
+ * to be told whenever the number of controls in error changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,44 @@
         /// </summary>
         private IDictionary<String, Boolean> m_errorDict;
 
+        /// <summary>
+        /// Number of registered controls that were in error when the owner was last notified;
+        /// used to raise ErrorStateChanged only when that number actually moves.
+        /// </summary>
+        private int m_lastErrorCount;
+
+        /// <summary>
+        /// Raised whenever the number of registered controls with a validation error changes, so
+        /// the owner can enable or disable searching without polling the shared dictionary.
+        /// Owners that subscribe after controls were built can read HasErrors once to catch up.
+        /// </summary>
+        public event EventHandler<ErrorStateChangedEventArgs> ErrorStateChanged;
+
+        /// <summary>
+        /// True while at least one registered control currently has a validation error.
+        /// </summary>
+        public Boolean HasErrors
+        {
+            get { return InvalidControlCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of registered controls whose stored flag says they have a validation error.
+        /// </summary>
+        public int InvalidControlCount
+        {
+            get { return m_errorDict.Values.Count(hasError => hasError); }
+        }
+
         BrushConverter brushConverter = new BrushConverter();
 
         public InputControlFactory(IDictionary<String, Boolean> errorDict)
         {
             this.m_errorDict = errorDict;
+
+            // The caller may hand in a dictionary that already holds entries; start from its
+            // current count so the first change is reported against the real previous state.
+            m_lastErrorCount = InvalidControlCount;
 
         }
 
@@ -98,6 +132,9 @@
                 ctrl.ToolTip = null;
                 ctrl.Background = (Brush)brushConverter.ConvertFromString("#FFF6F2CB");
             }
+
+            // Tells the owner when this result changed how many controls are in error.
+            NotifyErrorStateChanged();
         }
 
 
@@ -215,16 +252,46 @@
         }
 
         /// <summary>
-        /// Overwrites any existing entry of the same name with the control's current error flag.
+        /// Overwrites any existing entry of the same name with the control's current error flag,
+        /// and notifies the owner if that changed the number of controls in error.
         /// </summary>
         internal void AddEntry(FrameworkElement ctrl)
         {
             m_errorDict[ctrl.Name] = Validation.GetHasError(ctrl);
+            NotifyErrorStateChanged();
         }
 
         public void RemoveEntry(FrameworkElement ctrl)
         {
-            m_errorDict.Remove(ctrl.Name);
+            // Names that were never registered, or were already removed, change nothing.
+            if (m_errorDict.Remove(ctrl.Name))
+                NotifyErrorStateChanged();
+        }
+
+        /// <summary>
+        /// For owners that change the shared dictionary themselves, for example by clearing it
+        /// when the query is reset: brings the reported state back in line with the dictionary.
+        /// </summary>
+        public void RefreshErrorState()
+        {
+            NotifyErrorStateChanged();
+        }
+
+        /// <summary>
+        /// Recounts the flagged controls and raises ErrorStateChanged when the count differs from
+        /// the one last reported.
+        /// </summary>
+        private void NotifyErrorStateChanged()
+        {
+            int current = InvalidControlCount;
+            if (current == m_lastErrorCount) return;
+
+            int previous = m_lastErrorCount;
+            m_lastErrorCount = current;
+
+            EventHandler<ErrorStateChangedEventArgs> handler = ErrorStateChanged;
+            if (handler != null)
+                handler(this, new ErrorStateChangedEventArgs(current, previous));
         }
 
         /// <summary>
@@ -342,7 +409,8 @@
             }
 
             // Registered after the binding helper has already run the first validation, so the
-            // stored flag comes from GetHasError here rather than from the error handler.
+            // stored flag comes from GetHasError here rather than from the error handler; AddEntry
+            // also reports the first result to the owner.
             AddEntry(ctrl);
             return ctrl;
 
@@ -456,8 +524,40 @@
             // The image template is applied whatever the configured display mode is.
             combo.ItemTemplate = createImageDataTemplate(dd);
 
+            // As for selections, the first validation already ran, so AddEntry stores and reports
+            // its result.
             AddEntry(combo);
             return combo;
+        }
+
+        /// <summary>
+        /// Carries the error state of all registered controls at the moment it changed.
+        /// </summary>
+        public sealed class ErrorStateChangedEventArgs : EventArgs
+        {
+            public ErrorStateChangedEventArgs(int invalidControlCount, int previousInvalidControlCount)
+            {
+                InvalidControlCount = invalidControlCount;
+                PreviousInvalidControlCount = previousInvalidControlCount;
+            }
+
+            /// <summary>Registered controls in error after the change.</summary>
+            public int InvalidControlCount { get; private set; }
+
+            /// <summary>Registered controls in error before the change.</summary>
+            public int PreviousInvalidControlCount { get; private set; }
+
+            /// <summary>True while at least one registered control is in error.</summary>
+            public Boolean HasErrors
+            {
+                get { return InvalidControlCount > 0; }
+            }
+
+            /// <summary>True when the overall state flipped between valid and invalid.</summary>
+            public Boolean ValidityChanged
+            {
+                get { return (InvalidControlCount > 0) != (PreviousInvalidControlCount > 0); }
+            }
         }
 
         /// <summary>
